The animated progress report gives the code that opens it no way to tell how far playback got, so a full run looks the same as one abandoned early. Let the opener read how many requested stages played to the end, counting record and achievements correctly when they play joined.

The loop in PlayAsync awaits each widget in turn and keeps its position only in the local i. Once the method ends, by running out of widgets or through the OperationCanceledException handler, that position is gone. The public surface around AnalyticName says nothing about progress either. ProgressReportScreen creates this screen and hands it a view model and a list of stages, yet afterwards it cannot tell which of those stages the player actually sat through.

I want a public read-only number that starts at 0 and moves forward only after a stage's await returns. Stages play in list order, so a count is enough: the opener already holds the list it passed to Set, and the first that many entries are the finished ones. A plain "was skipped" flag would lose where playback stopped. Keeping a list of finished stage values would say no more than the count, and it would mean reading the caller's list again during playback. An event per stage would make the opener subscribe and unsubscribe for something it probably only needs once the screen is gone.

The joined animation is the case to get right. One PlayIntoAsync covers two entries, and i++ then moves onto the achievements entry, so assigning i + 1 after that increment counts both. A bare increment by one in each branch would fall short there. Take Career, AllTimeRecord, Achievements: today a full run and a run closed during the joined part both leave nothing to read. With the count, Career finishing gives 1, and the joined part finishing with i at 2 gives 3. If it is cancelled partway and the await throws, the count stays at 1, because the shared animation has no point in this loop where the record alone is known to be done. I state that in the property's comment.

Playback order and awaits stay as they are, and existing callers need no change. A test should pin down 0 before playback and when the first stage is interrupted, the full list length after a normal run with and without the joined pair, and 1 for the interrupted example above. An empty list should stay at 0, which equals its length and so still reads as complete. It is still worth checking that every stage's PlayAsync throws on cancellation instead of returning quietly, since a quiet return would count as finished.

@@ -68,6 +68,14 @@
         protected override bool ApplySafeLeftOffset => true;
         protected override bool ApplySafeRightOffset => true;
         public override string AnalyticName => "progress-report-animated";
+
+        /// <summary>
+        /// How many of the stages given to Set have played to their end, counted from the first.
+        /// It equals the number of requested stages after a full run and is lower when playback was
+        /// skipped or failed. A record stage joined with the achievements stage counts as two, and
+        /// only once the joined animation has ended. It stays readable after the screen closes.
+        /// </summary>
+        public int CompletedStageCount { get; private set; }
 
         Vector2Int? IScaling.MinimumReferenceResolution => ProgressReportScaling.MinimumReferenceResolution;
         Vector2Int? IScaling.MaximumReferenceResolution => ProgressReportScaling.MaximumReferenceResolution;
@@ -188,10 +196,14 @@
                     {
                         await allTimeRecordStage.PlayIntoAsync(achievementsStage, token);
                         i++;
+                        // i now points at the achievements widget, so this counts both stages.
+                        CompletedStageCount = i + 1;
                         continue;
                     }
 
                     await stageWidgets[i].PlayAsync(token);
+                    // Not reached when the stage is cancelled or fails, so only whole stages count.
+                    CompletedStageCount = i + 1;
                 }
             }
             catch (OperationCanceledException)
